When a banner refresh fails and falls back to a second link, the fallback attempt counts as another tick. It can push the rotation counter past its limit and use a whitelist link instead of the intended fallback link. Retries should leave the tick count alone.

UpdateBannerAd keeps a counter of consecutive ticked refreshes. With doTick it increments attemptCount, and once the count exceeds 3 it takes a whitelist link and resets the counter. When the first attempt fails and blockClick was false, it retries by calling itself with (doTick, true). That nested call runs the same counter logic again: it increments attemptCount a second time for what is really one tick. If that pushes the count over 3, the retry takes the whitelist branch instead of the getRandomDvsLink branch that the surrounding comment promises. It also consumes the counter reset that belonged to the next real tick.

A concrete case: attemptCount is 2 and a tick arrives (UpdateBannerAd(true, false)). Today the outer call raises it to 3, which is not over 3, so it picks a banner link. If that fails, the retry raises the count to 4, takes a whitelist link and resets to 0. After the change, the retry leaves the count at 3 and uses a DVS link, and the following tick raises the count to 4 and uses the whitelist as intended. A second case is when the whitelist attempt itself fails. Today the retry moves the counter from 0 to 1. Afterwards it stays at 0.

I considered passing doTick as false on the retry. That would skip the increment, but it would also reset the counter to 0, which is just as wrong. Instead the method gets a third optional parameter that marks the nested call as a retry. A retry skips the counter update entirely and never enters the whitelist branch, so it always takes the blockClick path to getRandomDvsLink. The parameter defaults to false, so the existing calls UpdateBannerAd(true, false) and UpdateBannerAd(false, false) need no change. Recursion still stops after one level because the retry passes blockClick as true.

The summary comment and the retry comment both need updating to describe this. A test should drive the method with a failing banner link at attemptCount 2 and check that the retry uses a DVS link and that the counter ends at 3. It should also check that a failed whitelist attempt leaves the counter at 0.

@@ -129,9 +129,10 @@
 		/// <summary>
 		/// Called with doTick, consecutive calls raise attemptCount, and on the fourth one (4 &gt;
 		/// 3) a whitelist link is used and the counter resets; a call without doTick resets the
-		/// counter.
-		/// </summary>
-		private void UpdateBannerAd(bool doTick = false, bool blockClick = false)
+		/// counter. A retry (isRetry) belongs to the same tick: it leaves the counter untouched and
+		/// never takes the whitelist path.
+		/// </summary>
+		private void UpdateBannerAd(bool doTick = false, bool blockClick = false, bool isRetry = false)
 		{
 			int height;
 			string htmlString;
@@ -152,14 +153,18 @@
 			// made by UpdateBanner.
 			height = downloadView.Height + webBanner.Height;
 
-			if (doTick)
-				++attemptCount;
-			else
-				attemptCount = 0;
+			// A retry is part of the same tick, so it neither counts again nor resets the counter.
+			if (!isRetry)
+			{
+				if (doTick)
+					++attemptCount;
+				else
+					attemptCount = 0;
+			}
 
 			htmlString = "";
 
-			if (doTick && attemptCount > 3)
+			if (!isRetry && doTick && attemptCount > 3)
 			{
 				newUrl = AdsHelper.getRandomLinkFromWhiteList();
 				attemptCount = 0;
@@ -189,10 +194,11 @@
 			{
 				Log.Error(PayloadLoader.DecryptText(26280) + htmlString);
 
-				// The retry passes blockClick as true, which selects a link from getRandomDvsLink;
-				// that call does not retry again, so recursion stops after one level.
+				// The retry passes blockClick and isRetry as true, so it always selects a link from
+				// getRandomDvsLink without touching attemptCount; that call does not retry again, so
+				// recursion stops after one level.
 				if (!blockClick)
-					UpdateBannerAd(doTick, true);
+					UpdateBannerAd(doTick, true, true);
 			}
 
 			// Keeps the banner directly above titleLabel.
